The start and end dates in a parameter file are kept only as raw strings, and each program that reads them turns them into dates on its own with the machine's regional settings. The same file can therefore give a different period on another computer: "03/04/2023" may be read as 4 March or as 3 April. An end date earlier than the start date is never caught either. The parameters should expose the period as real dates that are read the same way everywhere, in clearly documented formats. A value that cannot be read, or an inverted period, should give a clear error.

The class is the in-memory form of the XML parameter file. The period to download is stored as two strings, `TempStartDate` and `TempEndDate`, mapped to the `startDate` and `endDate` elements, and the class does nothing more with them. The command-line program and the download form both call `Convert.ToDateTime` on these strings. That call uses the current thread culture, so how a date in the file is read depends on the machine, not on the file.

Two cases show the problem. "2023-03-15" is unambiguous and reads the same under any culture. "03/04/2023" is read as 4 March 2023 under a US culture and as 3 April 2023 under a French one. If someone writes "15/03/2023" and runs under a US culture, `Convert.ToDateTime` throws a bare `FormatException` that says nothing about which element was wrong. Nothing checks that `endDate` is not before `startDate`, so an inverted period reaches the download code unnoticed.

Parsing the dates belongs in this class, because it owns the file format. I want typed accessors next to the raw strings. `StartDate` and `EndDate` return `DateTime?` and parse with `DateTime.TryParseExact` against a fixed list of formats under `CultureInfo.InvariantCulture`. The list is ISO `yyyy-MM-dd`, with or without a time (both `T` and space separators), and `dd/MM/yyyy`, with or without a time. The day-first form follows the labels "Date Début" and "Date Fin" on the properties, so existing hand-written files probably use it. With these rules, "03/04/2023" is always 3 April 2023, "2023-03-15" is 15 March 2023, and "15/03/2023" now parses on every machine.

I considered changing `TempStartDate` and `TempEndDate` to `DateTime` so that `XmlSerializer` parses them itself. That breaks in two ways. `XmlSerializer` only accepts the xs:dateTime lexical form, so day-first files would fail. Callers also compare these properties with null and pass them to `Convert.ToDateTime`, and that has to keep compiling and behaving as it does now. So the string properties and their element names stay exactly as they are, and the new members sit beside them. The new properties are get-only, but I still mark them `[XmlIgnore]`. That documents that they are not part of the stored format and keeps the serializer from ever trying to map them. The format list is a private static field, which the serializer does not touch either.

Missing or empty values need care. Callers test `TempStartDate != null` today. A missing element gives null, and the new accessors also return null in that case. An element that is present but blank, such as `<startDate> </startDate>`, gives a non-null string today, which then fails inside `Convert.ToDateTime`. I treat blank as "not given" and return null, using `String.IsNullOrWhiteSpace`, which is the friendlier meaning for an optional period. A non-blank value that matches none of the formats throws a `FormatException`. Its message names the element and quotes the raw value, so the user knows which line of the file to fix. I trim before parsing so that surrounding whitespace in the XML does not cause a rejection.

For the period as a whole I add `HasPeriod`. It is true only when both dates are present. When both are present and `EndDate` is earlier than `StartDate`, it throws an `InvalidDataException` that quotes both values. That exception type comes from System.IO, which the file already imports, and it fits "the parameter file's content is invalid". A start and end on the same day with no time given is a valid one-day period and returns true. The only new import is System.Globalization, for the invariant culture and `DateTimeStyles`.

`Deserialize<T>` stays untouched. Validating the dates there would change when and how existing callers fail, and those callers deserialize into `Parameters` without always wanting a period: the iXGNSS and SBF paths probably do not use the dates at all. Parsing lazily in the getters keeps deserialization behaving as it does today and only raises an error when a caller asks for the dates. Moving the two callers from `Convert.ToDateTime` to the new properties is the natural follow-up in those projects. It is not needed for this class to compile or keep working.

A test should pin down the following. "2023-03-15" and "15/03/2023" parse to 15 March 2023 whatever `CultureInfo.CurrentCulture` is set to. "03/04/2023" gives April, not March. "2023-03-15T08:30:00" keeps its time. Null and whitespace give null and make `HasPeriod` false. "March 15" throws a `FormatException` whose message contains "startDate" or "endDate" as appropriate. An end of 2023-03-01 with a start of 2023-03-15 makes `HasPeriod` throw. Equal dates make it return true. A round-trip through `XmlSerializer` should also show that no `StartDate`, `EndDate` or `HasPeriod` element appears in the written XML.

One remaining edge is a value that carries a timezone offset. The chosen formats do not accept one, so such a value raises the clear `FormatException` rather than being silently shifted. That is preferable to guessing what the author meant for a download period.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace BRIDAVAN_Entity
 {
@@ -11,6 +12,18 @@
     [Serializable()]
     public class Parameters
     {
+        /// <summary>
+        /// Date formats accepted in startDate and endDate, read with the invariant culture
+        /// </summary>
+        private static readonly String[] DateFormats = new String[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
         /// <summary>
         /// Path of RINEX file to process
         /// </summary>
@@ -47,15 +60,48 @@
         [XmlElement("startDate")]
         public string TempStartDate { get; set; }
         /// <summary>
+        /// Date Début parsed from startDate, null when the element is missing or empty
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDate
+        {
+            get { return ParseDate(TempStartDate, "startDate"); }
+        }
+        /// <summary>
         /// Date Fin - Temporaire
         /// </summary>
         [XmlElement("endDate")]
         public string TempEndDate { get; set; }
         /// <summary>
+        /// Date Fin parsed from endDate, null when the element is missing or empty
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDate
+        {
+            get { return ParseDate(TempEndDate, "endDate"); }
+        }
+        /// <summary>
         /// iXGNSS Format
         /// </summary>
         [XmlElement("iXGNSS")]
         public Boolean iXGNSS { get; set; }
+        /// <summary>
+        /// True when both startDate and endDate are given; throws when endDate is before startDate
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasPeriod
+        {
+            get
+            {
+                DateTime? start = StartDate;
+                DateTime? end = EndDate;
+                if (!start.HasValue || !end.HasValue)
+                    return false;
+                if (end.Value < start.Value)
+                    throw new InvalidDataException(String.Format("Element <endDate> {0} is before <startDate> {1}", TempEndDate.Trim(), TempStartDate.Trim()));
+                return true;
+            }
+        }
 
         /// <summary>
         /// Deserialized a xml file to obect parameters
@@ -85,5 +131,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Parse a date element of the parameter file with the accepted formats
+        /// </summary>
+        /// <param name="value">Raw text of the element</param>
+        /// <param name="element">Name of the element, used in the error message</param>
+        /// <returns>Date parsed, null when the text is missing or empty</returns>
+        private static DateTime? ParseDate(String value, String element)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            throw new FormatException(String.Format("Element <{0}> value \"{1}\" is not a date in format yyyy-MM-dd or dd/MM/yyyy", element, value));
+        }
     }
 }
